A list of existencias with description can be loaded from a data reader, but after that it offers nothing specific to its own data. Anyone who wants the existencias of one bodega, of one grupo, or those whose description contains a given text has to write the same loops by hand, each with its own ideas about case and about missing descriptions. The list should answer these questions itself: filter by bodega, by grupo or by both, and search the description without regard to case. It should also name the bodegas and grupos it contains and group its items by bodega.

Today ExistenciasDescripcion is a List of ExistenciaDescripcion that can fill itself from an IDataReader through Extract and little else. Each element carries a Bodega, a Grupo and a Descripcion on top of what the base Existencia holds. Those three columns are the whole reason this type exists next to Existencia, yet the list has no operation that uses them. Whatever screen or report consumes the list has to walk it manually to find, say, the stock of one bodega. Every such caller then makes its own choices about case sensitivity and about what an empty or null description means.

I want the list to answer the natural questions about its own columns. Those are the items of a bodega, the items of a grupo, the items of a bodega and grupo together, and the items whose description contains a text. Two summaries round this out: which bodegas and grupos appear, and the items grouped by bodega. All of these depend only on the three properties this file defines, so they belong here and not in the base Existencia. Nothing here touches the base fields, whose shape I do not rely on.

The filters return a new ExistenciasDescripcion rather than a plain List. That way the result keeps the same type and can be filtered again, for example PorBodega(1).BuscarDescripcion("tornillo"). The collection constructor taking an IEnumerable of ExistenciaDescripcion already exists and accepts the List that FindAll produces. I route every filter through one private helper, Filtrar, which takes a Predicate and wraps FindAll's result. Each public filter then reduces to a single condition. Predicate and FindAll come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

I write the conditions as anonymous delegates, not lambdas, and I avoid System.Linq. The file is written in an older style, with explicit backing fields and property bodies, and nothing in it uses LINQ. Anonymous delegates keep the new code consistent with that. They also do not add a dependency the file does not already have.

Searching the description needs one rule that every caller shares, so I put it on the element as CoincideDescripcion(string texto). A null or empty text matches every item, which lets a search box with nothing typed show the full list. A description that is null or empty matches no real text. Extract fills _descripcion from Entity.GetString, which may hand back null for a database null, so I guard that case instead of calling IndexOf on a null reference. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. That ignores case in a way that follows the user's culture, which fits Spanish descriptions with accented letters better than a plain ordinal comparison. BuscarDescripcion on the list then just filters with that method.

The list can hold null entries, because Add accepts null even though Extract never adds one. So every new predicate and loop skips null elements instead of throwing. A null entry does not appear in any filter result, in Bodegas, in Grupos or in any group. That seems the least surprising behaviour for a query.

Bodegas and Grupos return the distinct values in order of first appearance. I build them with a List and Contains rather than sorting, so the order still follows whatever ORDER BY the query that filled the list used. Contains makes this quadratic in the worst case. The number of distinct bodegas or grupos in one list is small, though, so this costs less than pulling in a set type just for this.

AgruparPorBodega returns a Dictionary from bodega to an ExistenciasDescripcion of its items. Inside each group the items keep their relative order from the source list. The dictionary itself promises no enumeration order, and the doc comment says so and points to Bodegas for a stable order. TryGetValue keeps it to one lookup per element.

The filters and groups hold the same element objects as the source list; they do not copy them. A caller who changes Descripcion on an item from PorBodega therefore changes it in the original list too. That is consistent with how the IEnumerable constructor already behaves, and I state it in the doc comment of PorBodega so no one expects independent copies.

Bodega and grupo zero need a word. The default constructor uses zero to mean "not set". PorBodega(0) and PorGrupo(0) therefore return the items whose value was never set or came back as zero from the reader. I keep that literal behaviour instead of treating zero as "no filter". Overloading zero would make it impossible to ask for the unset items, and it would make PorBodegaYGrupo ambiguous.

An example: a list holding three items, namely bodega 1, grupo 10, "Tornillo hexagonal"; bodega 2, grupo 10, "Tuerca"; and bodega 1, grupo 20, "TORNILLO de cabeza plana". Today the only way to get the first and third is a hand-written loop. With the new methods, PorBodega(1) gives the first and third items in that order. BuscarDescripcion("tornillo") gives the same two despite the difference in case. PorBodegaYGrupo(1, 10) gives only the first. Bodegas() gives 1 then 2, and Grupos() gives 10 then 20. AgruparPorBodega() maps 1 to the first and third items and 2 to the second.

A second case is BuscarDescripcion(null) or BuscarDescripcion(""), which returns a new list with all three items. An item whose Descripcion is null is returned by that empty search but never by BuscarDescripcion("tuerca").

Nothing existing changes. Extract, the constructors and the properties keep their signatures and behaviour. The only doc text I amend is the summary of the list, which from now on says the list can also be queried. The current test that builds the list from a reader still compiles and gets the same result. The new names also do not collide with members inherited from List.

Tests should pin down several points. PorBodega and PorGrupo return exactly the matching items, in source order. BuscarDescripcion ignores case, returns everything for an empty text and skips null descriptions. Null elements are ignored by every query. Bodegas and Grupos keep first-appearance order without duplicates, and AgruparPorBodega puts each item in exactly one group. A further test that changing an item from a filter result is visible in the source list would document the shared-reference behaviour.

@@ -88,10 +88,25 @@
             _bodega = Entity.GetUInt(reader, "Bodega");
             _descripcion = Entity.GetString(reader, "Descripcion");
         }
+        /// <summary>
+        /// Indica si la descripción contiene el texto especificado, sin distinguir mayúsculas de minúsculas
+        /// </summary>
+        /// <param name="texto">Texto a buscar; si es nulo o vacío cualquier descripción coincide</param>
+        /// <returns><c>true</c> si la descripción contiene el texto; de lo contrario <c>false</c></returns>
+        public bool CoincideDescripcion(string texto)
+        {
+            // An empty search matches everything; a missing description matches no real text.
+            if (string.IsNullOrEmpty(texto))
+                return true;
+            if (string.IsNullOrEmpty(_descripcion))
+                return false;
+            return _descripcion.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
     }
     /// <summary>
-    /// Representa la lista de existencia descripción
+    /// Representa la lista de existencia descripción, que además permite consultar sus elementos
+    /// por bodega, grupo y descripción
     /// </summary>
     public class ExistenciasDescripcion : List<ExistenciaDescripcion>, IEntityList
     {
@@ -141,5 +156,93 @@
                 Add(new ExistenciaDescripcion(reader));
         }
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// Obtiene las existencias de la bodega indicada, en el orden de la lista.
+        /// Los elementos devueltos son los mismos objetos de esta lista, no copias.
+        /// </summary>
+        /// <param name="bodega">Bodega a buscar; cero devuelve los elementos sin bodega establecida</param>
+        public ExistenciasDescripcion PorBodega(uint bodega)
+        {
+            return Filtrar(delegate(ExistenciaDescripcion e) { return e.Bodega == bodega; });
+        }
+        /// <summary>
+        /// Obtiene las existencias del grupo indicado, en el orden de la lista
+        /// </summary>
+        /// <param name="grupo">Grupo a buscar; cero devuelve los elementos sin grupo establecido</param>
+        public ExistenciasDescripcion PorGrupo(uint grupo)
+        {
+            return Filtrar(delegate(ExistenciaDescripcion e) { return e.Grupo == grupo; });
+        }
+        /// <summary>
+        /// Obtiene las existencias que pertenecen a la bodega y al grupo indicados
+        /// </summary>
+        /// <param name="bodega"></param>
+        /// <param name="grupo"></param>
+        public ExistenciasDescripcion PorBodegaYGrupo(uint bodega, uint grupo)
+        {
+            return Filtrar(delegate(ExistenciaDescripcion e) { return e.Bodega == bodega && e.Grupo == grupo; });
+        }
+        /// <summary>
+        /// Obtiene las existencias cuya descripción contiene el texto indicado, sin distinguir mayúsculas de minúsculas
+        /// </summary>
+        /// <param name="texto">Texto a buscar; si es nulo o vacío se devuelven todos los elementos</param>
+        public ExistenciasDescripcion BuscarDescripcion(string texto)
+        {
+            return Filtrar(delegate(ExistenciaDescripcion e) { return e.CoincideDescripcion(texto); });
+        }
+        /// <summary>
+        /// Obtiene las bodegas distintas presentes en la lista, en el orden en que aparecen por primera vez
+        /// </summary>
+        public List<uint> Bodegas()
+        {
+            List<uint> bodegas = new List<uint>();
+            foreach (ExistenciaDescripcion existencia in this)
+                if (existencia != null && !bodegas.Contains(existencia.Bodega))
+                    bodegas.Add(existencia.Bodega);
+            return bodegas;
+        }
+        /// <summary>
+        /// Obtiene los grupos distintos presentes en la lista, en el orden en que aparecen por primera vez
+        /// </summary>
+        public List<uint> Grupos()
+        {
+            List<uint> grupos = new List<uint>();
+            foreach (ExistenciaDescripcion existencia in this)
+                if (existencia != null && !grupos.Contains(existencia.Grupo))
+                    grupos.Add(existencia.Grupo);
+            return grupos;
+        }
+        /// <summary>
+        /// Agrupa las existencias por bodega. Dentro de cada grupo se conserva el orden de la lista;
+        /// el orden de las bodegas en el diccionario no está garantizado, use <see cref="Bodegas"/> para obtenerlo.
+        /// </summary>
+        public Dictionary<uint, ExistenciasDescripcion> AgruparPorBodega()
+        {
+            Dictionary<uint, ExistenciasDescripcion> grupos = new Dictionary<uint, ExistenciasDescripcion>();
+            foreach (ExistenciaDescripcion existencia in this)
+            {
+                if (existencia == null)
+                    continue;
+                ExistenciasDescripcion lista;
+                if (!grupos.TryGetValue(existencia.Bodega, out lista))
+                {
+                    lista = new ExistenciasDescripcion();
+                    grupos.Add(existencia.Bodega, lista);
+                }
+                lista.Add(existencia);
+            }
+            return grupos;
+        }
+        /// <summary>
+        /// Devuelve una nueva lista con los elementos no nulos que cumplen la condición indicada
+        /// </summary>
+        /// <param name="condicion"></param>
+        private ExistenciasDescripcion Filtrar(Predicate<ExistenciaDescripcion> condicion)
+        {
+            return new ExistenciasDescripcion(FindAll(delegate(ExistenciaDescripcion e) { return e != null && condicion(e); }));
+        }
+        #endregion
     }
 }
